Calling the barcode configuration Copy or ModifyAdditionalConfig extensions with a missing object currently ends in a bare NullReferenceException, and a missing mutator only fails once the callback runs. Such calls should fail immediately, naming the missing argument, while a Copy that needs nothing from its source keeps working.

Copy fills each null argument from other, so a null other is dereferenced at the first argument that was left out. The resulting NullReferenceException doesn't say whether the source configuration or something else was missing. ModifyAdditionalConfig is worse: a null mutator is captured by the lambda without complaint and only dereferenced when the wrapped function is invoked. That is probably from the Java side of the builder, so the failure surfaces inside a callback, away from the caller who made the mistake. A null builder fails on the call itself, again without a name.

The plain answer for Copy would be to reject a null other unconditionally, but the doc comment deliberately allows one when no argument is omitted, and the null-coalescing expressions honour that. I don't want to take that away, so the check applies only when at least one of the eight values is null. In ModifyAdditionalConfig there is no such case: neither a null builder nor a null mutator has a useful meaning, so both can be refused before the function wrapper is created. Checking inside the lambda would give a better name but still report it from the callback, which is the wrong place.

Take a null other with only maximumTextLength set to 20. Today the first constructor argument reads other.MinimumTextLength and throws NullReferenceException; with the check it throws ArgumentNullException with other as the parameter name and a message explaining when a source is required. With a null other and all eight values supplied, the constructor still receives exactly those values. A null mutator gives ArgumentNullException for mutator straight away, even if the builder would never have run the function.

The exception type changes, so any code catching NullReferenceException around these calls would notice; that seems an unlikely thing to depend on. The doc comment should name the new exception and say that an explicit null counts like an omitted argument. Tests should pin the parameter name for each of the three cases, the fully specified Copy on a null source, and that a valid mutator is still run and the builder's result returned.

@@ -15,16 +15,30 @@
 		/// Any argument left null is taken from other, so other.Copy(maximumTextLength: 20) keeps
 		/// every setting except the maximum text length. Passing null means keep, so a setting
 		/// can't be cleared this way. Because other is read only where an argument is null, a null
-		/// other throws only if some argument is omitted.
+		/// other throws ArgumentNullException only if some argument is omitted or null.
 		/// </summary>
 		public static global::IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerAdditionalConfiguration Copy (this global::IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerAdditionalConfiguration other, int? minimumTextLength = default, int? maximumTextLength = default, int? minimum1DQuietZoneSize = default, global::IO.Lorvovo.Sdk.Barcode.Entity.Gs1Handling gs1Handling = default, global::Java.Util.EnumSet msiPlesseyChecksumAlgorithms = default, bool? stripCheckDigits = default, bool? lowPowerMode = default, global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDensity codeDensity = default)
 		{
+			// A missing source only matters when some value has to be taken from it.
+			bool needsOther = minimumTextLength == null || maximumTextLength == null || minimum1DQuietZoneSize == null
+				|| gs1Handling == null || msiPlesseyChecksumAlgorithms == null || stripCheckDigits == null
+				|| lowPowerMode == null || codeDensity == null;
+			if (other == null && needsOther)
+				throw new ArgumentNullException (nameof (other), "A configuration to copy from is required unless every argument is given.");
+
 			// The arguments must stay in the constructor's parameter order.
 			return new global::IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerAdditionalConfiguration (minimumTextLength ?? other.MinimumTextLength, maximumTextLength ?? other.MaximumTextLength, minimum1DQuietZoneSize ?? other.Minimum1DQuietZoneSize, gs1Handling ?? other.Gs1HandlingMode, msiPlesseyChecksumAlgorithms ?? other.MsiPlesseyChecksumAlgorithms, stripCheckDigits ?? other.StripCheckDigits, lowPowerMode ?? other.LowPowerMode, codeDensity ?? other.CodeDensity);
 		}
 
 		public static global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScannerConfigBuilder ModifyAdditionalConfig (this global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScannerConfigBuilder builder, global::System.Action<global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScannerAdditionalConfigBuilder> mutator)
 		{
+			if (builder == null)
+				throw new ArgumentNullException (nameof (builder));
+			// Checked here because a null mutator would otherwise fail only once the wrapped
+			// function is invoked, away from the caller that passed it.
+			if (mutator == null)
+				throw new ArgumentNullException (nameof (mutator));
+
 			// The Action is wrapped in Function1Impl with Java.Lang.Void as its result type. The
 			// builder's result is returned so calls can chain.
 			return builder.ModifyAdditionalConfig (new Function1Impl<global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScannerAdditionalConfigBuilder, global::Java.Lang.Void> ((global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScannerAdditionalConfigBuilder config) => {
